The user ID dialog only accepts typed digits, so finding a free ID means guessing and pressing OK until the "already exists" error stops. Up and Down arrows should step the value to the next or previous ID that is not taken, staying within 1..10000.

Right now txt_userid_PreviewKeyDown only filters keys. It swallows letters, space, numpad operators, OEM punctuation and anything typed with Shift held, and it blocks extra digits once the text reaches five characters. Up and Down pass straight through to the single-line box, where they do nothing useful. The only way to learn whether an ID is free is to press OK. btn_ok_Click then checks _allUsersId and shows the "exists" error with a shake. Both callers already pass the list of used IDs, so the dialog knows which values are free. It just gives no way to move between them.

I'll add a branch at the top of the key handler. Up and Down each call a small helper with +1 or -1 and mark the key handled. The existing letter filter becomes an else-if, so its behaviour is unchanged. The helper reads the current text. If the text does not parse, for example when the box is empty, it falls back to UserID. It then moves by the step, skipping IDs in _allUsersId, and writes the result into txt_id only if it is still inside 1..10000. Otherwise it leaves the text alone. I prefer writing through txt_id.Text to setting UserID directly. That way txt_id_TextChanged still runs as it does now: it enables btn_ok, clamps, and moves the caret to the end. UserID is still assigned only in the constructor and btn_ok_Click.

Edge cases. An empty box with the parameterless constructor falls back to UserID 0, so Up gives 1 and Down finds nothing below 1 and changes nothing. At the bounds, "10000" plus Up gives 10001, which is out of range, so the text stays "10000". If every ID above the current one is taken, the loop runs past 10000 and stops, again with no change. Shift+Up also steps, because the arrow branch is checked before the Shift test. I think that is acceptable. A test should pin down the skipping, the bounds, and the empty-text fallback.

Example: text "5" with used IDs {6, 7}. Pressing Up today leaves "5". With the new branch it becomes "8". Text "3" with {1, 2} and Down gives no change, because the search goes to 0, which is out of range.

@@ -38,6 +38,27 @@
             txt_id.Text = UserID.ToString();
         }
 
+        private void StepUserId(int step)
+        {
+            int value = 0;
+            if (!Int32.TryParse(txt_id.Text, out value))
+            {
+                value = UserID;
+            }
+
+            // Skips IDs that are already taken and stays within 1..10000.
+            int candidate = value + step;
+            while (candidate >= 1 && candidate <= 10000 && _allUsersId.Contains(candidate))
+            {
+                candidate += step;
+            }
+
+            if (candidate >= 1 && candidate <= 10000)
+            {
+                txt_id.Text = candidate.ToString();
+            }
+        }
+
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -73,9 +94,15 @@
 
         private void txt_userid_PreviewKeyDown(object sender, KeyEventArgs e)
             {
+                    if (e.Key == Key.Up || e.Key == Key.Down)
+                    {
+                        // Arrow keys step to the neighbouring free ID instead of moving the caret.
+                        StepUserId(e.Key == Key.Up ? 1 : -1);
+                        e.Handled = true;
+                    }
                     // Handled = true swallows the key, so letters, space, numpad operators, OEM
                     // punctuation and anything typed while Shift is held never reach the box.
-                    if ((e.Key >= Key.A && e.Key <= Key.Z)
+                    else if ((e.Key >= Key.A && e.Key <= Key.Z)
                         || e.Key == Key.Space
                         || (e.Key >= Key.Multiply && e.Key <= Key.Divide)
                         || (e.Key >= Key.OemSemicolon && e.Key <= Key.Oem102)
